An editorial page can only be credited to the person who created it. The manager turns the page's CreatedBy name into an author, but nothing does the same for whoever last changed the page, so a page written by one person and reworked by another shows only the first. Callers should be able to get the author who last changed a page, falling back to the creator when no such name is recorded. They should also get everyone to credit, creator first, nobody twice even if the casing differs, and nobody when no names are recorded. Existing creator results must stay the same.

GetCreator reads page.CreatedBy into a local, and when that name is not empty it asks DefaultSecurity for a user by that name. The outcome is a registered user author or a guest author, as the header comment says. That translation from a CMS user name to an IAuthor is exactly what a byline needs, yet it is tied to a single property. PageData also carries ChangedBy, and nothing in this translation touches it.

The cause is therefore structural and small: the lookup takes its name from CreatedBy on its first line, so no other name can go through it. A caller wanting the last editor has to repeat the community lookup and the guest fallback itself, and would probably drift from the rules here. I want the lookup to take a user name, with GetCreator passing CreatedBy to it. The body below that first line can then stay as it is, which is the best assurance that creators come out as they do today.

That assurance matters because of how GetCreator is used. The news feed module casts its result straight to UserAuthor, and the search service feeds it into a display name. Changing GetCreator to prefer the last editor would be the shortest route to a fresher byline, but it would silently change who those places credit, and the meaning of the method's name with it. So I add GetLastEditor beside it and leave the creator's meaning alone.

GetLastEditor needs a rule for a page with no ChangedBy name. Passing the empty name on would produce a guest author with nothing to show, although the page may have a perfectly good creator. I treat a missing name as meaning that nobody is known to have changed the page since it was created, and credit the creator. If CreatedBy is empty too, the result is the same guest author that GetCreator gives for that page.

For the full credit I add GetContributors, which returns a list with the creator first and the last editor second. Here an unknown name should be left out, since a nameless guest in a list of credited people is noise. That is a deliberate difference from GetCreator, which always returns an author, so the summary has to say that the list can be empty. It also means GetContributors cannot simply collect the results of the other two methods: it has to decide on the names before turning them into authors.

Deciding on names also settles duplicates. Comparing IAuthor objects would depend on how UserAuthor and GuestAuthor define equality, which I would have to check, and each lookup would already have been made. The two strings are at hand and are enough. I compare them without regard to case, because membership user names are usually case-insensitive and the same person may be stored as "Editor1" in one property and "editor1" in the other. The comparison is ordinal so that it does not vary with the culture of the request, and it sits in one named comparer.

Take a page with CreatedBy "editor1" and ChangedBy "editor2". Today GetCreator looks up "editor1" and there is no way to reach "editor2" through the manager. Afterwards GetCreator still looks up "editor1", GetLastEditor looks up "editor2", and GetContributors returns two authors in that order. With CreatedBy "editor1" and ChangedBy "Editor1", GetContributors returns one author, found under the creator's spelling. With CreatedBy empty and ChangedBy "editor2", GetCreator gives the guest author it gives now, while GetContributors holds only the author for "editor2".

There is a limit I accept: these two properties name the first and the latest person, so someone who changed the page in between is not credited. Going through stored versions would cover that, but it is a heavier query with its own questions about drafts and purged versions, and the need here is met without it. The header comment describes only the creator, so it has to mention the other two. The new code also needs System for the comparer and System.Collections.Generic for the list.

Tests should pin down the order of two different names, the single entry for names differing only in case, the empty list when both names are missing, and the fallback of GetLastEditor to the creator. One case should use a name with no community user, to show that a last editor becomes a guest author just as a creator does. A last check should confirm that GetCreator still follows CreatedBy when ChangedBy holds somebody else.

@@ -3,7 +3,11 @@
  * data from a page. One shared instance serves the filtering manager, the publish handlers and the
  * syndication code. GetPage resolves an entity back to its page through the permanent link map.
  * GetCreator turns the page's CreatedBy name into a registered user author or a guest author.
+ * GetLastEditor does the same for the ChangedBy name, and GetContributors lists both people
+ * without repeating one who is recorded under both names.
  */
+using System;
+using System.Collections.Generic;
 using Solrolix.RelatePlus.Intranet.Framework.PlatformIntegration;
 using EPiServer;
 using EPiServer.Community;
@@ -18,6 +22,9 @@
     {
         private static EditorialManager _instance = new EditorialManager();
         public static EditorialManager Instance { get { return _instance; } }
+
+        // The same user can be recorded with different casing in CreatedBy and ChangedBy.
+        private static readonly StringComparer _userNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Returns the stored entity when one exists. If none exists and createIfNotExists is
@@ -60,7 +67,20 @@
 
         public IAuthor GetCreator(PageData page)
         {
-            var userName = page.CreatedBy;
+            return GetAuthor(page.CreatedBy);
+        }
+
+        /// <summary>
+        /// Returns the author who last changed the page. A page without a recorded ChangedBy name
+        /// is credited to its creator.
+        /// </summary>
+        public IAuthor GetLastEditor(PageData page)
+        {
+            return GetAuthor(string.IsNullOrEmpty(page.ChangedBy) ? page.CreatedBy : page.ChangedBy);
+        }
+
+        private IAuthor GetAuthor(string userName)
+        {
             if (!string.IsNullOrEmpty(userName))
             {
                 var user = CommunitySystem.CurrentContext.DefaultSecurity.GetUserByUserName(userName);
@@ -72,5 +92,28 @@
             // user.
             return new GuestAuthor(userName);
         }
+
+        /// <summary>
+        /// Returns the people to credit for the page: the creator first, then the last editor when
+        /// that is someone else. Names that are not recorded are left out, so the list can be
+        /// empty.
+        /// </summary>
+        public IList<IAuthor> GetContributors(PageData page)
+        {
+            var contributors = new List<IAuthor>();
+            foreach (var userName in GetContributorNames(page))
+                contributors.Add(GetAuthor(userName));
+
+            return contributors;
+        }
+
+        private static IEnumerable<string> GetContributorNames(PageData page)
+        {
+            if (!string.IsNullOrEmpty(page.CreatedBy))
+                yield return page.CreatedBy;
+
+            if (!string.IsNullOrEmpty(page.ChangedBy) && !_userNameComparer.Equals(page.CreatedBy, page.ChangedBy))
+                yield return page.ChangedBy;
+        }
     }
 }
